Loading a KL note whose ID matches no row leaves the note's other fields exactly as they were. If the same object held another note before, the caller gets that note's entity, folder, case, date, text and qualification under an ID that does not exist, and nothing signals the miss. A later update could then write the wrong content. After a load that finds nothing, those fields should be empty, IDKLNote should keep the value the caller set, and the caller should be able to tell that no note was found. Existing calls must still compile, and loading an existing note must give the same values.

GetKLNoteByID takes a KLNote whose Properties.IDKLNote is already set, runs the query for that ID and copies columns into the same Properties object inside a while loop over the reader. If the query yields no row, the loop body never runs and the method returns normally. The comment above the loop says as much: the note's fields stay as they were. That is harmless on a fresh object, but wrong on one that has held something else.

Take a note object with IDKLNote 7, IDKLCase 12 and Notes "Call the client". The caller sets IDKLNote to 9, for which there is no row, and loads again. Under the present lines the object ends up with IDKLNote 9, IDKLCase 12 and Notes "Call the client", so it looks like a valid note 9 carrying the content of note 7. The method returns void, so the caller has no hint. Since UpdateNote hands the whole Properties object to the data access layer, that mixture can travel further.

Two things are missing, and they belong together. The fields that the load owns must not survive from an earlier state, and the outcome must be reported. Emptying alone would turn a missing note into something close to a real note with no text. Reporting alone would protect only callers that check the result, while everyone else would go on showing the old content. So I do both: a private helper empties the six loaded properties, and the method returns true only when a row has been read into the note.

For the signal I prefer a bool over an exception. UpdateNote and Delete already answer with bool, so it fits the class, and an exception would break callers that now get through a miss quietly. KLNote calls this method as a plain statement and ignores any result, so moving from void to bool leaves that call compiling as it is. It also benefits from the emptied fields without any change of its own.

The place where the emptying happens matters. I do it inside the using block, after the reader has been obtained and before the first Read. If the query itself throws, the note is untouched, which is what happens today. If reading a column throws halfway through a row, the note holds the columns read so far and empty values for the rest, never a blend of two notes. Clearing only after an unsuccessful loop would be slightly smaller, but it would leave that blend possible. The result flag is set after the last column, so it never claims more than was filled.

For the empty values I use 0 for the integer properties, DateTime.MinValue for Date and null for Notes. These are the defaults of the plain types, so a newly created note that finds no row should probably look the same as it does now, provided the Properties class sets no defaults of its own. That is worth checking, as is whether any caller fills, say, IDKLFolder before loading and counts on it surviving a miss. DateTime needs the System namespace, hence the extra using directive.

IDKLNote stays out of the helper on purpose. It is the key of the lookup, not a result of it, and a caller that receives false will probably want to say which ID was not found. In the example, the new lines give IDKLNote 9, IDKLCase 0, Notes null and a return value of false. If row 9 does exist, every one of the six properties is emptied and then overwritten from that row, so the loaded values are the same as today, and the method returns true.

I leave the while loop alone. With several rows the last one still wins, and the comment keeps that half of its sentence while the half about unchanged fields goes, because it would become false. The file's header comment also describes loading, so it gains the behaviour for a missing ID. The helper carries a remark that every property filled from the reader has to be listed there, since a column added to the load but forgotten in the helper would bring the stale value back for that one field.

A test should fill a note with distinct values in all six properties, point it at an ID without a row, load it, and check that each property is empty, that IDKLNote is unchanged and that the result is false. A second test should load an existing ID into a used object and expect the row's values and true. Loading an existing note and then a missing one with the same object covers the sequence that goes wrong now.

@@ -1,8 +1,10 @@
 /*
  * Provides static access to KL notes: it lists them by folder and case or by user, inserts and
  * updates from a KLNote's Properties, deletes by ID, reads history, and fills a KLNote from a
- * reader. Loading requires IDKLNote to be set in Properties already.
+ * reader. Loading requires IDKLNote to be set in Properties already; when no note has that ID,
+ * the other loaded fields are emptied and the load reports false.
  */
+using System;
 using System.Data;
 
 using OBROTRA.Util;
@@ -41,12 +43,23 @@
             return KLNoteDataAccess.Update(kLNote.Properties, IDUser);
         }
 
-        public static void GetKLNoteByID(KLNote kLNote)
+        /// <summary>
+        /// Carga en la nota la informacion de su IDKLNote
+        /// </summary>
+        /// <returns>
+        /// true si la nota existe; false si no existe, y entonces los campos cargados quedan vacios
+        /// </returns>
+        public static bool GetKLNoteByID(KLNote kLNote)
         {
+            bool found = false;
+
             using (IDataReader reader = KLNoteDataAccess.GetKLNoteByID(kLNote.Properties.IDKLNote))
             {
-                // With no matching row the note's fields stay as they were; with several rows the
-                // last one wins.
+                // Emptied after the query has succeeded and before any row is read, so that values
+                // of a previously loaded note never remain under this ID.
+                ClearLoadedFields(kLNote);
+
+                // With several rows the last one wins.
                 while (reader.Read())
                 {
                     kLNote.Properties.IDEntity = GetDRInt32(reader, "IDEntity");
@@ -57,8 +70,12 @@
                     kLNote.Properties.Notes = GetDRString(reader, "Notes");
                     // The IDKLNoteQualification column fills the property named IDKLQualification.
                     kLNote.Properties.IDKLQualification = GetDRInt32(reader, "IDKLNoteQualification");
+
+                    found = true;
                 }
             }
+
+            return found;
         }
 
         public static bool Delete(int IDKLNote)
@@ -76,5 +93,20 @@
             return KLNoteDataAccess.GetNoteByIDUser(IDUser);
         }
 
+        /// <summary>
+        /// Vacia los campos de la nota que rellena GetKLNoteByID
+        /// </summary>
+        private static void ClearLoadedFields(KLNote kLNote)
+        {
+            // Every property filled from the reader has to be listed here. IDKLNote is the key of
+            // the lookup and keeps the value that the caller gave it.
+            kLNote.Properties.IDEntity = 0;
+            kLNote.Properties.IDKLFolder = 0;
+            kLNote.Properties.IDKLCase = 0;
+            kLNote.Properties.Date = DateTime.MinValue;
+            kLNote.Properties.Notes = null;
+            kLNote.Properties.IDKLQualification = 0;
+        }
+
     }
 }
